A header item accepts any width. Setting Width stores whatever it is handed, so a column can shrink until its caption is unreadable, or grow until it crowds out its neighbours. Let each item carry an optional smallest and largest width, where zero or less means no limit and the smallest wins if the two conflict. Width and InitialWidth should always report a value inside those limits, and tightening a limit should move the current width at once. Limit changes and any resulting width change should be announced through PropertyChanged. Items without limits must behave exactly as they do today.

The Width setter compares the incoming value with _iWidth, stores it as it stands and raises PropertyChanged for "Width". Nothing between the caller and the field asks whether the value makes sense for this particular item. The item therefore has no say in its own size, and every piece of code that resizes it would have to carry its own idea of how narrow or wide is acceptable.

InitialWidth has the same gap. Its comment says that auto-sizing adds the spare room to it, so it is the base from which later widths are calculated. Its getter returns _iInitialWidth untouched. If only Width were limited, a layout pass could still start from a base that the item is not allowed to have, and its arithmetic would be off before it assigned anything.

The limits belong on the item, because the item is where a width ends up whatever its source. One caller sets Width from a header's height and another from the height of a list row, and a list column is itself a header item. Putting the rule in one mouse-handling or layout routine would leave every other route open. With the rule in the setter, all of them are covered without having to know about it.

I use zero as the "no limit" value and treat negatives the same way, so the limits count only when positive. That matters for compatibility: the present setter accepts zero and even negative widths, and a minimum of zero that was really enforced would start changing negative values to zero. With both limits at their default, LimitWidth returns its argument unchanged, so the comparison, the stored value and the event are what they are now.

Take an item whose width is 60, the value of DEFAULT_WIDTH, and suppose its owner wants at least 40. Today, assigning 5 stores 5 and raises one "Width" event, and assigning 3 afterwards stores 3 and raises another. With the smallest width at 40, assigning 5 stores 40 and raises one event. Assigning 3 is then also limited to 40, which equals the stored width, so nothing is raised. Comparing the limited value rather than the raw one is what avoids needless repaints during a drag past the limit.

The two limits can contradict each other, for example a smallest width of 100 with a largest of 50. I could throw, or push the other limit along, but both make the outcome depend on which property is set first, and a form's initialisation code may set them in either order. Instead LimitWidth applies the maximum first and the minimum second. A width of 120 goes to 50 and then to 100, a width of 70 does the same, and the answer is 100 regardless of order.

Changing a limit has to act on the current width too, otherwise an item could sit outside its own limits until somebody next assigned Width. If the width is 200 and the largest width becomes 150, the item should be 150 straight away. It should also announce that, since whoever draws the header presumably listens for "Width" and not for a property it has never heard of.

The obvious way to do that is to assign Width from inside the limit setters, but it has a trap. The Width setter also records the first width given to the item by setting _bWidthSet and filling _iInitialWidth. Suppose a fresh item gets a largest width of 50 and only then a Width of 45. Going through the property would record 50 as the first width, and the real first value of 45 would never reach InitialWidth. So the shared helper writes _iWidth directly and leaves that bookkeeping alone.

For InitialWidth I limit in the getter and keep the raw value in the field. That makes it independent of order: a Width of 20 followed by a smallest width of 40 reads back as an InitialWidth of 40, and so does the reverse sequence. Limiting only at the moment of storing would give 20 in the first case and 40 in the second. The consequence is that lifting the minimum later brings InitialWidth back to 20, which still matches its meaning as the width first given.

Width itself does not spring back in the same way. After being reduced from 200 to 150, it stays at 150 if the largest width is later raised to 300. I prefer that to remembering a hidden request, because a user dragging well past a limit would otherwise see the column jump when the limit is relaxed much later. The current width is simply the last width the item really had.

The order of notifications deserves care. When a limit changes, the helper first stores both limits and the adjusted width, and only then raises the event for the limit, followed by the one for "Width" if the width moved. A handler reacting to the limit therefore already finds a consistent item. Raising the event before adjusting would briefly expose a width that breaks the rule just announced. Assigning a limit the value it already has raises nothing, as with the other properties here.

Some things outside this class still have to be checked. The class comment says that the owning collection passes each change on, so the new property names will reach its listeners; a listener that switches on the name probably ignores unknown ones, but that should be confirmed. ListColumn implements ICloneable, and if its copy is made property by property, it will probably need the two limits as well. Width is virtual, so any override that keeps a width of its own should be looked at too.

Design-time support follows the neighbouring properties. Both limits get a DefaultValue of zero, so forms that never use them should gain no extra lines in their generated code. Neither is virtual, like Alignment, because I see no reason for a derived column to redefine what a limit means, and the limiting works on the fields in any case.

Tests should pin the unlimited case first: assigning 0 and -5 keeps exactly those values. Then come the 60, 5, 3 sequence with a minimum of 40, expecting a single "Width" event, and the fresh item with a maximum of 50 and then a Width of 45, expecting an InitialWidth of 45. The conflicting pair of 100 and 50 should give 100 in both setting orders. A last test should record the event names when a maximum of 150 cuts a width of 200, and check that the width is already 150 when the first one arrives.

@@ -30,12 +30,18 @@
 		public const string PROPERTY_VISIBLE = "Visible";
 		public const string PROPERTY_SORT = "Sort";
 		public const string PROPERTY_IMAGEINDEX = "ImageIndex";
+		public const string PROPERTY_MINIMUMWIDTH = "MinimumWidth";
+		public const string PROPERTY_MAXIMUMWIDTH = "MaximumWidth";
+
+		private const int NO_WIDTH_LIMIT = 0;
 
 		private const int DEFAULT_WIDTH = 60;
 
 		private string _strCaption;
 		private int _iWidth;
 		private int _iInitialWidth;
+		private int _iMinimumWidth;
+		private int _iMaximumWidth;
 		private bool _bWidthSet;
 		private int _iOrder;
 		private CaptionAlignment _eAlignment;
@@ -50,6 +56,8 @@
 			_strCaption = string.Empty;
 			_iWidth = DEFAULT_WIDTH;
 			_iInitialWidth = DEFAULT_WIDTH;
+			_iMinimumWidth = NO_WIDTH_LIMIT;
+			_iMaximumWidth = NO_WIDTH_LIMIT;
 			_iOrder = -1;
 			_eAlignment = CaptionAlignment.Left;
 			_eImageAlignment = ImageAlignment.Left;
@@ -110,11 +118,12 @@
 
 		/// <summary>
 		/// The width first given to the item; auto-sizing adds the spare room to it.
+		/// It is reported within MinimumWidth and MaximumWidth, whichever was set first.
 		/// </summary>
 		[Browsable(false)]
 		public int InitialWidth
 		{
-			get { return _iInitialWidth; }
+			get { return LimitWidth(_iInitialWidth); }
 			set { _iInitialWidth = value; }
 		}
 
@@ -157,10 +166,44 @@
 					_bWidthSet = true;
 					_iInitialWidth = value;
 				}
-				if (_iWidth != value)
-				{
-					_iWidth = value;
+				int iWidth = LimitWidth(value);
+				if (_iWidth != iWidth)
+				{
+					_iWidth = iWidth;
 					OnPropertyChanged(PROPERTY_WIDTH);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Smallest width the item can take; zero or less means no limit.
+		/// It wins over MaximumWidth when the two conflict.
+		/// </summary>
+		[DefaultValue(NO_WIDTH_LIMIT)]
+		public int MinimumWidth
+		{
+			get { return _iMinimumWidth; }
+			set
+			{
+				if (_iMinimumWidth != value)
+				{
+					SetWidthLimits(value, _iMaximumWidth, PROPERTY_MINIMUMWIDTH);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Largest width the item can take; zero or less means no limit.
+		/// </summary>
+		[DefaultValue(NO_WIDTH_LIMIT)]
+		public int MaximumWidth
+		{
+			get { return _iMaximumWidth; }
+			set
+			{
+				if (_iMaximumWidth != value)
+				{
+					SetWidthLimits(_iMinimumWidth, value, PROPERTY_MAXIMUMWIDTH);
 				}
 			}
 		}
@@ -207,6 +250,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores both limits and fits the current width to them before any event is raised.
+		/// The width is written directly, so that it does not count as the first width given.
+		/// </summary>
+		private void SetWidthLimits(int iMinimumWidth, int iMaximumWidth, string strPropertyName)
+		{
+			_iMinimumWidth = iMinimumWidth;
+			_iMaximumWidth = iMaximumWidth;
+
+			int iWidth = LimitWidth(_iWidth);
+			bool bWidthChanged = _iWidth != iWidth;
+			_iWidth = iWidth;
+
+			OnPropertyChanged(strPropertyName);
+			if (bWidthChanged)
+			{
+				OnPropertyChanged(PROPERTY_WIDTH);
+			}
+		}
+
+		/// <summary>
+		/// Returns the given width held within the limits. The minimum is applied last,
+		/// so it decides when it is larger than the maximum.
+		/// </summary>
+		private int LimitWidth(int iWidth)
+		{
+			if (_iMaximumWidth > NO_WIDTH_LIMIT && iWidth > _iMaximumWidth)
+			{
+				iWidth = _iMaximumWidth;
+			}
+			if (_iMinimumWidth > NO_WIDTH_LIMIT && iWidth < _iMinimumWidth)
+			{
+				iWidth = _iMinimumWidth;
+			}
+			return iWidth;
+		}
+
 		public override string ToString()
 		{
 			return _strCaption;
